A session row shows only its total shot count, even when some of its shot groups are switched off for comparison. Show how many shots belong to enabled groups next to the total when the two differ, and keep it current as groups or the session are toggled.

SetShotText adds up item.Shots.Count over every group in session.ShotGroups and writes the sum to ShotAmount. It never looks at item.Enabled, so the number reads the same whether all groups take part in the comparison or only one does. Someone comparing sessions cannot tell from the row how many shots are really in play.

I keep a second sum beside the first, fed only by groups whose Enabled is true, and write both as enabled/total when they differ. When they match, the text stays the plain total, so fully enabled sessions look exactly as they do today. Take groups of 3 and 5 shots with the second one disabled: the present lines give "8", the new ones give "3/8". With both enabled, both versions give "8". Replacing the total with the enabled sum would be shorter, but it would hide how large the session is.

The text also has to follow changes. The shot-group change handler only calls SetDetails, and the toggle callback only reports to actions and then calls SetPartialComparisonToggle, so neither asks for a recount directly. I call SetShotText in both. In the toggle callback it comes after OnItemToggled, because the enabled states are probably updated inside that call; the partial toggle refresh right after it already relies on the same order. Whether a group raises a property change when its Enabled flips still has to be checked; if it does not, the row catches up at its next recount.

A few edge cases are worth pinning in a test. A session with no groups has both sums at 0 and still shows "0". A disabled group without shots leaves the sums equal, so the plain total stays. With every group disabled and 8 shots in all, the row shows "0/8", which I prefer to a bare "8" because it cannot be mistaken for a fully enabled session. The longer text also needs a look in the row layout, since the label may have been sized for a single number.

@@ -157,6 +157,9 @@
             return (sender, args) =>
                    {
                        SetDetails();
+                       // A group change can alter its shots or its enabled state, and the shot
+                       // text depends on both.
+                       SetShotText();
                    };
         }
 
@@ -202,6 +205,7 @@
             EnabledToggle.onValueChanged.AddListener((value) =>
                                                      {
                                                          actions?.OnItemToggled(sessionNavigatorItem, value);
+                                                         SetShotText();
                                                          SetPartialComparisonToggle();
                                                      });
         }
@@ -272,18 +276,25 @@
 
         /// <summary>
         /// Sums the shot counts over all groups: groups holding 3 and 5 shots give "8", and a
-        /// session with no groups shows "0".
+        /// session with no groups shows "0". When disabled groups hold shots, the shots of the
+        /// enabled groups come first: with the group of 5 disabled the text is "3/8".
         /// </summary>
         private void SetShotText()
         {
             var amount = 0;
+            var enabledAmount = 0;
             var groups = session.ShotGroups;
             foreach (var item in groups)
             {
                 amount += item.Shots.Count;
-            }
-
-            ShotAmount.text = amount.ToString();
+                if (item.Enabled)
+                    enabledAmount += item.Shots.Count;
+            }
+
+            if (enabledAmount == amount)
+                ShotAmount.text = amount.ToString();
+            else
+                ShotAmount.text = $"{enabledAmount}/{amount}";
         }
 
         /// <summary>
